Panels pop in when they open, but there is no matching way to play them out, so a caller that closes one can only make it vanish. Callers should be able to close a panel with a short shrink, have it hidden when that ends, and optionally be told when it is gone. Reopening a panel while it is still closing must leave it open.

For panels, the file's own summary describes entry animations only. DoWindowAni sets the frame to 0.6 scale, activates it and eases it out-back to full size over 0.35 s. Nothing plays that in reverse, so a view manager that wants a soft exit would have to write its own tween and decide for itself when to deactivate the view. That decision belongs next to the opening code, because the two animations drive the same frame and can overlap.

I add CloseWindow, which takes the view and an optional callback. It scales the frame to the same 0.6 that opening starts from, now a shared constant, over 0.2 s with an ease-in-back, and only then deactivates the view. The callback runs last, so whoever receives it finds the view already hidden. A view with no frame has nothing to shrink, so it is hidden and the callback runs immediately. The alternative of a hide flag on OpenWindow would blur a name that several view managers already call with just a view, so I leave that signature alone.

The overlap is the part that needs care. Today DoWindowAni starts its scale tween without cancelling an earlier one. That is mostly harmless while every window tween ends at full size, but a pending close ends by hiding the view. Say a panel starts closing and is reopened 0.1 s later: without a cancel, the frame jumps to 0.6 and begins to grow, then the old close finishes about 0.1 s after that and hides a panel the player has just opened. With LeanTween.cancel on the frame first, the close never completes, its callback never runs, and the panel settles at scale 1. The reverse case works the same way: closing during the pop cancels it and shrinks from whatever scale the frame has reached.

After a completed close I put the frame back to Vector3.one while the view is hidden. OpenWindow would set its own starting scale anyway, but some views are probably shown without the window animation, and those would otherwise come back at 0.6. I leave the back button where it is and let it disappear with the view. Opening slides it in only when it does not take the blurred mask path, so sliding it out could strand it off position when the mask is in use.

A test should pin down four things: a normal close ends inactive with the frame at scale 1 and one callback; a frameless view closes at once; a reopen during closing stays active with no callback; and a second close during the first hides the view once and runs only the second callback. The panel can still receive taps during those 0.2 s, so callers that switch to the animated close have to check that their buttons tolerate it.

@@ -1,5 +1,6 @@
 /*
- * Plays entry animations for UI panels. OpenWindow activates a view and pops its frame in with
+ * Plays entry and exit animations for UI panels. CloseWindow shrinks a view's frame and then
+ * deactivates the view. OpenWindow activates a view and pops its frame in with
  * LeanTween. It then either resets the view's blurred mask to transparent, killing its DOTween
  * tweens, or slides the back button in. DoPuch gives a one-off scale pulse to draw attention to an
  * object.
@@ -42,6 +43,38 @@
         }
 
         /// <summary>
+        /// 关闭UI的动画表现（面板缩小后隐藏界面，最后执行回调）
+        /// </summary>
+        public static void CloseWindow(View view, System.Action onClosed = null)
+        {
+            var frame = view.Frame;
+            if (frame == null)
+            {
+                view.gameObject.SetActiveWhenNeeded(false);
+                if (onClosed != null)
+                {
+                    onClosed();
+                }
+                return;
+            }
+            var time = 0.2f;
+            LeanTween.cancel(frame);
+            LeanTween.scale(frame, Vector3.one * WindowSmallScale, time).setEaseInBack().setOnComplete(() =>
+            {
+                view.gameObject.SetActiveWhenNeeded(false);
+                // Back to full size, so a view shown later without the animation is not left small.
+                frame.transform.localScale = Vector3.one;
+                if (onClosed != null)
+                {
+                    onClosed();
+                }
+            });
+        }
+
+        // Frame scale at which opening starts and closing ends.
+        private const float WindowSmallScale = 0.6f;
+
+        /// <summary>
         /// 面板开启动画
         /// </summary>
         private static void DoWindowAni(GameObject frame)
@@ -53,7 +86,9 @@
             var time = 0.35f;
             // Starting at 0.6 scale and easing out-back to 1 over 0.35 s gives a slight overshoot
             // pop.
-            frame.transform.localScale = Vector3.one * 0.6f;
+            // Cancelling first stops an unfinished close from hiding the reopened view.
+            LeanTween.cancel(frame);
+            frame.transform.localScale = Vector3.one * WindowSmallScale;
             frame.gameObject.SetActive(true);
             LeanTween.scale(frame, Vector3.one, time).setEaseOutBack();
         }
